When a schema is taken from an assembly's embedded resources and the resource name is wrong, construction succeeds and Schema is silently null. The mistake only shows up later, wherever the stream is first read, with nothing pointing back to the name. Please make construction fail immediately with an ArgumentException for schemaResource that states the requested name and the assembly. If the assembly holds resources whose names end with the requested text, ignoring case, the message should list them, since wrong casing and a missing prefix are easy slips. Names that resolve today must behave as before.

The constructor that takes an assembly checks its three arguments for null and then stores whatever GetManifestResourceStream returns. That method signals an unknown name by returning null, not by throwing, and the comment above the assignment says so openly: Schema can be null even after the null checks. So the gap is known and documented, but the caller gets no signal unless they read the source or test the property themselves.

What makes this unpleasant is the distance between cause and symptom. The resource name is known only inside the constructor; the object keeps the stream and the namespace, not the name. By the time something reads Schema and trips over null, the one fact needed to diagnose the problem is gone. EntityFactory takes a list of SchemaInfo objects, so with several schemas in play it is probably not even obvious which entry is the bad one. The constructor is the last point where both the name and the assembly are at hand, so that is where the failure belongs.

I choose ArgumentException with schemaResource as the parameter name. The constructor already reports bad arguments through ArgumentNullException, which derives from ArgumentException, so a caller who catches the base type covers both cases. A file-related exception would suggest a path on disk, which is misleading here. Keeping null and merely documenting it more loudly would leave the late failure exactly where it is.

The message can do more than repeat the name. Manifest names are matched case-sensitively and normally carry a namespace prefix, so the likely errors are wrong casing or passing just the file part. Both are caught by one test: does an existing manifest name end with the requested text under an ordinal, case-insensitive comparison? I prefer that to listing every resource, which could be long in an assembly with many embedded files, and to any fuzzier matching, which is more code than an error message deserves. It remains only a hint: I do not fall back to loading the similar resource, because guessing which schema was meant could validate against the wrong one.

Take an assembly that embeds Sample.Schemas.Order.xsd. Asking for Order.xsd currently produces an object whose Schema is null and whose namespace is set. Afterwards the same call throws, and the message names Order.xsd, gives the assembly's full name and lists Sample.Schemas.Order.xsd as similar. Asking for sample.schemas.order.xsd goes the same way, since only the casing differs. Asking for Sample.Schemas.Invoice.xsd also throws, but nothing ends with that text, so the message stops after its first sentence. Asking for the exact name returns the stream and stores it just as it does now.

There is one subtle case in the wording. GetManifestResourceStream can also return null when a resource exists but is not visible to the calling code, while GetManifestResourceNames may still report it. A message claiming flatly that the resource does not exist could then contradict its own list of similar names. I therefore phrase it as not found or not visible, which holds in both situations.

The order of checks matters too. The null checks stay ahead of the lookup, so a null argument still gives the same ArgumentNullException as before. The list of names is only fetched once the lookup has already failed, so a successful construction pays nothing extra. The lookup itself moves into a private static helper in the same class, which keeps the constructor body to the null checks and two assignments and leaves the calling assembly the same.

This is a visible change for anyone who passes a wrong name and relies on getting null back. The generated Element member creates a SchemaInfo, and if it goes through this constructor with a name that resolves, it notices nothing; if the name were wrong, it would now fail on access, which is the point. The documentation has to follow: the constructor needs the new exception described, and the comment about a possible null is no longer true. Schema can still be null when no stream was ever assigned or when null was set, because the setter stays permissive, so I state that on the property.

A test should pin down four things: an exact name yields a non-null Schema, an unknown name throws ArgumentException with ParamName equal to schemaResource, a wrongly cased or shortened name has the real one in the message, and an unrelated name produces no list of similar names. I would check that the message contains the names and not compare the full text, because ArgumentException appends the parameter name in its own format.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 
@@ -22,7 +23,7 @@
     /// <summary>
     /// Gets or sets the schema.
     /// </summary>
-    /// <value>The schema.</value>
+    /// <value>The schema. It is <c>null</c> only if it was never set or was set to <c>null</c>.</value>
     public Stream Schema {
       get { return _xmlSchema; }
       set { _xmlSchema = value; }
@@ -51,14 +52,14 @@
     /// <param name="schemaResource">The schema resource name.</param>
     /// <param name="schemaNamespace">The schema namespace.</param>
     /// <exception cref="System.ArgumentNullException"><c>asm</c>, <c>schemaResource</c> or <c>schemaNamespace</c> is null.</exception>
+    /// <exception cref="System.ArgumentException"><c>asm</c> has no visible resource named <c>schemaResource</c>.
+    /// Resource names are case-sensitive and include their namespace prefix.</exception>
     public SchemaInfo(Assembly asm, string schemaResource, string schemaNamespace) {
       if (asm == null) throw new ArgumentNullException("asm");
       if (schemaResource == null) throw new ArgumentNullException("schemaResource");
       if (schemaNamespace == null) throw new ArgumentNullException("schemaNamespace");
 
-      // GetManifestResourceStream returns null for an unknown resource name, so Schema can be null
-      // even after the null checks above.
-      _xmlSchema = asm.GetManifestResourceStream(schemaResource);
+      _xmlSchema = OpenSchemaResource(asm, schemaResource);
       _schemaNamespace = schemaNamespace;
     }
 
@@ -76,5 +77,39 @@
       _schemaNamespace = schemaNamespace;
     }
     #endregion +++++ Constructors ++++++++++++++++++++++++++++++++++
+
+    #region +++++ Private Methods ++++++++++++++++++++++++++++++++++
+    /// <summary>
+    /// Opens the embedded schema resource and fails if it cannot be found.
+    /// </summary>
+    /// <param name="asm">The assembly that embeds the resource.</param>
+    /// <param name="schemaResource">The schema resource name.</param>
+    /// <returns>The resource stream, never <c>null</c>.</returns>
+    private static Stream OpenSchemaResource(Assembly asm, string schemaResource) {
+      // GetManifestResourceStream returns null for an unknown resource name instead of throwing.
+      Stream stream = asm.GetManifestResourceStream(schemaResource);
+      if (stream == null) {
+        throw new ArgumentException(DescribeMissingResource(asm, schemaResource), "schemaResource");
+      }
+      return stream;
+    }
+
+    /// <summary>
+    /// Builds the error text for a missing resource. Names that differ only in case or by a missing
+    /// prefix are listed, as these are the most likely mistakes.
+    /// </summary>
+    private static string DescribeMissingResource(Assembly asm, string schemaResource) {
+      List<string> similarNames = new List<string>();
+      foreach (string name in asm.GetManifestResourceNames()) {
+        if (name.EndsWith(schemaResource, StringComparison.OrdinalIgnoreCase)) similarNames.Add(name);
+      }
+
+      string message = string.Format("The schema resource '{0}' was not found or is not visible in assembly '{1}'.",
+        schemaResource, asm.FullName);
+      if (similarNames.Count == 0) return message;
+
+      return message + " Resources with a similar name: " + string.Join(", ", similarNames.ToArray()) + ".";
+    }
+    #endregion +++++ Private Methods ++++++++++++++++++++++++++++++++++
   }
 }
